The socket byte queue keeps allocating 10 KB pieces under perfectly steady traffic. A connection that only ever has a few hundred unread bytes still uses up its piece, allocates another and drops the old one, and larger messages drop and reallocate several pieces each time. That is constant garbage on a receive path. The queue should reuse its own storage once traffic settles, keep no more than its configured piece limit in reserve, and gradually give back what a burst left behind. Callers should be able to see how much storage is held. Bytes, order, return values and a reset that frees everything must stay the same.

The queue is a list of 10 KB pieces. A write fills the last piece and goes through _inflate when it needs more room, and a read works from the first piece. The trouble is what happens to a piece at the end of its use. In read, a piece that is drained and has no room left is taken off the list with RemoveAt(0) and forgotten, while _inflate always builds a new PieceBuffer. Nothing connects the two, so every piece dropped at the front is paid for again at the back.

Small traffic shows it best. Say a 500-byte message is written and then read, over and over. After twenty rounds the single piece has both positions at 10,000. It is empty, but read only resets a piece when it has no write room left, so those 10,000 bytes stay spent. The next message puts 240 bytes into the old piece and forces a new piece for the other 260. The following read takes 240, drops the old piece and takes 260 from the new one. A queue that never holds more than 500 unread bytes therefore allocates a 10 KB array about every twenty messages.

Large messages are worse. A 25,000-byte message into a fresh queue occupies three pieces holding 10,240, 10,240 and 4,520 bytes. Reading it drops two of them and leaves the third with its positions at 4,520. The same message again needs two new pieces, and the read after that drops two more. The client socket keeps a receive queue of this type for unpacked packets, so this is probably garbage produced for as long as a connection lives.

I want two things from read. When a call empties the queue, the one remaining piece is rewound straight away, whether or not it was full. When it drains pieces that have others behind them, those go to a list of spares, and _inflate takes from the spares before it allocates. With the 500-byte traffic every read then ends with a rewound piece and a second one is never needed. With the 25,000-byte message the first read leaves one rewound piece and two spares, and the next write uses exactly those.

One alternative is to turn PieceBuffer into a ring so that read space comes back continuously. I decide against it. Its wp, rp and buffer are public, and the Lua wrapper touches buffer and readAvail, so changing what the positions mean could break scripts. It would not help messages larger than one piece either. A pool shared between all queues is another option, but it would add state shared across connections and a locking question that a list owned by each queue avoids.

The read loop becomes simpler this way. It walks forward from the front with an index, counts the pieces it leaves without unread bytes, and stops at the first piece that still has some. Afterwards the counted pieces are retired together with one RemoveRange, where the present loop shifts the list once for every dropped piece. The bytes copied, the returned sum and the decrease of dataSize come out the same, because each pass still adds up what the piece's own read returns.

There is one visible difference in timing. Today a read that asks for exactly what the front piece holds leaves that drained piece in the list, and a later read drops it. The new loop checks readAvail after each copy, so the piece is retired in the same call. The comment in peek describes the old delay and has to be corrected. Its check for empty pieces stays useful, since a rewound piece is empty, and so is a drained piece left at the front if a copy throws partway through a read. The next read simply walks over such a piece and retires it.

Keeping spares raises the question of how many. maxPieceCount is the natural ceiling. At the moment it only matters to an unforced _inflate, and write always forces. I let a drained piece become a spare only while the pieces in use plus the spares are below that number. Growth in write stays uncapped, as it is now, and a queue whose limit is zero keeps no spares at all. The default is 102 pieces, which is about 1 MB, and that is more than an idle connection should hold forever after one burst.

So the reserve also has to shrink. I record the largest number of pieces in use, and after every 64 reads that empty the queue I compare the spares with what that peak needed. Half of the excess, rounded up, is released and a new window starts. I count emptying reads instead of using a clock because the class has no notion of time. A window also avoids the obvious mistake of trimming after every small message, which would make a mix of 500-byte and 25,000-byte messages allocate just as it does today.

Following the numbers, one 25,000-byte message leaves two spares. The window that contains it has a peak of three, so the excess is zero and both stay. If only 500-byte messages follow, the next window has a peak of one and an excess of two, and one spare goes. The window after that releases the last one, and the queue is back to a single 10,240-byte piece. A read that returns nothing must not count as emptying the queue, or a caller that polls would run through the windows with no traffic at all.

A queue that always has a backlog never reaches the empty state, so its windows do not advance. I accept that. Its spares are still bounded by the limit, and a steady backlog is the case where they are most likely to be used.

A reset lets go of every piece today and the next write allocates a fresh one. I keep that promise and clear the spares as well, together with the peak and the window count. Someone who resets a queue to free its memory still gets that, and it doubles as the immediate way to release the reserve. Because storage can now outlive the data in it, I also add a heldSize property that reports the bytes allocated in pieces and spares, next to dataSize, which still counts only unread bytes.

Threading deserves a check but no new code. Nothing in read or _inflate takes a lock, and both already change the same list, so a caller using two threads must already serialise them. The spares and the early rewind depend on that same rule. If the socket code writes and reads from different threads, it is worth confirming that one lock covers both calls.

Tests should pin down the bytes first: random sizes written and read, compared with a plain reference queue, including reads that end exactly on a piece boundary and a peek before each read. Then heldSize should stay at 10,240 through a hundred rounds of 500 bytes, and at 30,720 through repeated 25,000-byte messages. After one such message and enough small ones to pass three windows it should return to 10,240. With maxPieceCount at zero it should be 10,240 straight after the large message is read, and after a reset it should be zero.

@@ -1,8 +1,10 @@
 /*
  * A first-in-first-out byte queue built from fixed 10 KB pieces, plus a Stream wrapper over it.
  * PieceBuffer is a single piece with separate read and write positions. SocketIOBuffer writes into
- * its last piece and adds a new one when that fills, and reads from its first piece, dropping it
- * once it is both drained and full. dataSize counts bytes written minus bytes read. SocketIOStream
+ * its last piece and adds another when that fills, and reads from its first piece. Drained pieces
+ * are kept as spares and used again before new ones are allocated; the last remaining piece is
+ * rewound in place. Spares that traffic no longer needs are let go over time. dataSize counts
+ * bytes written minus bytes read, heldSize the storage behind them. SocketIOStream
  * exposes the queue as a non-seekable Stream whose Read and Write go straight to it.
  */
 using System;
@@ -17,8 +19,8 @@
         public byte[] buffer = new byte[piece_size];
         /// <summary>
         /// wp is the next write index and rp the next read index; bytes between them are unread.
-        /// Read space is not reclaimed until reset, so a piece holds at most piece_size bytes over
-        /// its life.
+        /// Read space is not reclaimed until reset, so a piece takes at most piece_size bytes
+        /// between two resets. SocketIOBuffer resets a piece as soon as it is drained and reusable.
         /// </summary>
         public int wp;
         public int rp;
@@ -72,9 +74,24 @@
         protected List<PieceBuffer> pieces = new List<PieceBuffer>();
         /// <summary>
         /// Limit used by _inflate when it is not forced; write always forces, so this does not cap
-        /// growth there.
+        /// growth there. A drained piece is kept as a spare only while pieces and spares together
+        /// are below this limit, so 0 keeps no spares.
         /// </summary>
         public int maxPieceCount = 1024 / 10;
+        /// <summary>
+        /// Drained pieces, already reset, waiting to be used again by _inflate.
+        /// </summary>
+        protected List<PieceBuffer> spares = new List<PieceBuffer>();
+        /// <summary>
+        /// How many times the queue has to be read empty before unused spares are let go.
+        /// </summary>
+        protected const int settle_drains = 64;
+        /// <summary>
+        /// drainCount counts the reads that emptied the queue in the current window, peakPieces is
+        /// the largest number of pieces in use during it.
+        /// </summary>
+        protected int drainCount;
+        protected int peakPieces;
 
         public SocketIOBuffer()
         {
@@ -93,8 +110,18 @@
         public int dataSize { get; set; }
         #endregion
 
+        #region property heldSize
+        /// <summary>
+        /// Bytes of storage currently allocated, in use or spare.
+        /// </summary>
+        public int heldSize
+        {
+            get { return (pieces.Count + spares.Count) * PieceBuffer.piece_size; }
+        }
         #endregion
 
+        #endregion
+
         private int _readPiece(PieceBuffer piece, byte[] buf, int offset, int len)
         {
             return piece.read(buf, offset, len);
@@ -103,39 +130,70 @@
         public int read(byte[] buf, int offset, int len)
         {
             int sum = 0;
-            while (len > 0)
-            {
-                int n0 = pieces.Count;
-                if (n0 < 1)
-                    break;
-                PieceBuffer firstPiece = pieces[0];
-
-                // Each pass reads only from the head piece; len shrinks after the drain check, so
-                // the next pass asks for the remainder.
-                int dlen = firstPiece.read(buf, offset, len);
+            // Number of pieces at the front that have no unread bytes left.
+            int drained = 0;
+            while (len > 0 && drained < pieces.Count)
+            {
+                PieceBuffer piece = pieces[drained];
+                int dlen = piece.read(buf, offset, len);
                 offset += dlen;
                 sum += dlen;
                 dataSize -= dlen;
-                if (dlen < len)
-                {   // 這塊 PieceBuffer 中的資料已經讀完了
-                    if (firstPiece.writeAvail() < 1)
-                    {   // 如果這塊已經沒有容量可以寫了就丟棄
-                        // The last remaining piece is reset for reuse instead of being removed, so
-                        // write always finds a piece.
-                        if (n0 > 1)
-                            pieces.RemoveAt(0);  // 丟棄掉第一個 Buffer
-                        else
-                        {   // 只有一塊, 讀空 return
-                            firstPiece.reset();
-                            break;
-                        }
-                    }
-                    else
-                        break;
-                }
                 len -= dlen;
+                if (piece.readAvail() > 0)
+                    break;
+                drained++;
+            }
+            if (drained < 1)
+                return sum;
+
+            if (drained < pieces.Count)
+                _recycle(drained);
+            else
+            {   // The queue is empty. The last piece stays and is rewound even when it is not full,
+                // so small traffic never leaves it.
+                _recycle(drained - 1);
+                pieces[0].reset();
+                // Reading a queue that was empty already is not a drain.
+                if (sum > 0)
+                    _settle();
             }
             return sum;
+        }
+
+        protected void _recycle(int count)
+        {
+            // Takes the first count pieces, all drained, out of the queue. They become spares as
+            // far as maxPieceCount allows, the others are dropped.
+            int rest = pieces.Count - count;
+            for (int i = 0; i < count; i++)
+            {
+                if (rest + spares.Count >= maxPieceCount)
+                    break;
+                PieceBuffer piece = pieces[i];
+                piece.reset();
+                spares.Add(piece);
+            }
+            pieces.RemoveRange(0, count);
+        }
+
+        protected void _settle()
+        {
+            // Called each time the queue has been read empty. At the end of a window, half of the
+            // spares that its peak did not need are let go, so the storage of a single burst goes
+            // away in steps: with 2 spares and a peak of 1 piece, one spare goes now and the other
+            // at the end of the next window.
+            drainCount++;
+            if (drainCount < settle_drains)
+                return;
+            int excess = spares.Count - (peakPieces - 1);
+            if (excess > 0)
+            {
+                int n = (excess + 1) / 2;
+                spares.RemoveRange(spares.Count - n, n);
+            }
+            drainCount = 0;
+            peakPieces = pieces.Count;
         }
 
         public int peek(byte[] buf, int offset, int len)
@@ -148,7 +206,8 @@
             {
                 if (len < 1)
                     break;
-                // read() drops a drained full first piece only on the next read, so skip it here.
+                // An empty queue keeps one rewound piece, and a read that threw can leave drained
+                // pieces in front, so skip pieces without unread bytes.
                 if (pieceBuffer.readAvail() < 1)
                     continue;
                 int i = pieceBuffer.rp;
@@ -168,12 +227,8 @@
             int sum = 0;
             {
                 // Ensures a last piece exists before the loop indexes it.
-                int p = pieces.Count;
-                if (p < 1)
-                {
-                    PieceBuffer piece = new PieceBuffer();
-                    pieces.Add(piece);
-                }
+                if (pieces.Count < 1)
+                    _inflate(true);
             }
 
             while (len > 0)
@@ -186,7 +241,7 @@
                 if (dlen < len)
                 {   // can't save any thing, new a PieceBuffer.
                     // Forced, so a write never stops at maxPieceCount; the loop continues into the
-                    // fresh piece.
+                    // added piece, which is a spare one when there is any.
                     _inflate(true);
                 }
                 len -= dlen;
@@ -198,8 +253,18 @@
         {
             if (force || pieces.Count < maxPieceCount)
             {
-                PieceBuffer piece = new PieceBuffer();
+                PieceBuffer piece;
+                int n = spares.Count;
+                if (n > 0)
+                {   // Spares were reset when they were put aside.
+                    piece = spares[n - 1];
+                    spares.RemoveAt(n - 1);
+                }
+                else
+                    piece = new PieceBuffer();
                 pieces.Add(piece);
+                if (pieces.Count > peakPieces)
+                    peakPieces = pieces.Count;
                 return true;
             }
             return false;
@@ -207,12 +272,12 @@
 
         public void reset()
         {
-            // Drops every piece, so the next write allocates a fresh one.
-            while (pieces.Count > 0)
-            {
-                int pieceCount = pieces.Count;
-                pieces.RemoveAt(pieceCount - 1); // 反過來刪除
-            }
+            // Drops every piece and every spare, so a queue that was reset holds no storage and
+            // the next write allocates a fresh piece.
+            pieces.Clear();
+            spares.Clear();
+            drainCount = 0;
+            peakPieces = 0;
             dataSize = 0;
         }
     }
